When a zone refers to a mob, prop, NPC or faction id that does not exist, the report only repeats the wrong id. The author must then search the content by hand for the right one, though the cause is often a single mistyped letter. We want these four messages to end by naming the existing id that most resembles the one written, whenever one is near enough to be a likely slip. If nothing is near, the message should stay as it is now. The same content must always give the same suggestion, and which references pass or fail must not change.

Each of the four reference checks asks a set of known ids whether it contains the written one and, if it does not, reports the entry's index, its placement id and the bad value. That is enough to find the faulty entry, but it says nothing about what the entry should have held. The set that just answered no is exactly the list of valid answers, and it is dropped without being used for the message.

The gap matters most for small slips. If a spawn names the mob 'reedgnow' while the known mobs include 'reedgnaw', the message today ends with "refers to mob 'reedgnow', which does not exist." The two words look nearly alike, so an author can read that and suspect the mob file instead of the zone. With the new lines the same message goes on with " Did you mean 'reedgnaw'?", which points straight at the letter that is wrong.

I measure closeness as the number of single-character insertions, deletions and substitutions between the two ids. Comparing without regard to case would be less code, but it would only catch capitals, and a dropped or swapped letter seems at least as likely. Listing every known id in the message would need no measure at all, yet it would bury the report once there are more than a handful of mobs. One best candidate keeps each problem to a single readable entry.

A suggestion is only useful if it is believable, so there is a limit: a third of the written length, rounded down. For 'reedgnow', eight characters, that allows two differences, and 'reedgnaw' is one away. For 'wolf' it allows one, so with 'boar' as the only known mob, three substitutions away, the text stays exactly as it is today. Ids of one or two characters allow no differences and therefore never get a suggestion, which I accept, because almost any other short id would look close to them. Two neighbouring letters swapped count as two differences, which still fits within the limit from six characters upward.

Ties need a rule. With 'guard_3' written and both 'guard_1' and 'guard_2' known, each is one substitution away, and a set makes no promise about the order in which it yields them. I let the ordinally smaller id win, so the answer is 'guard_1' every time. Without that, the same content could produce different reports, which would be irritating to compare and awkward to test.

A reference written as null deserves care. Asking the set about null simply gives false, so such an entry is reported as missing today. Whether the typed read lets a null through still has to be checked, but measuring its length would turn a report into an exception, so the suggestion is simply empty in that case. For spirit points the question does not arise, since the condition already requires a faction that is not null.

The conditions themselves stay untouched, so the suggestion can neither create nor hide a problem; it only lengthens the text of one that is already being reported. The distance is worked out only after a reference has failed, so valid content pays nothing for it. The sets come from RawIds, which many other validators call as well, among them those for quests, loot tables and vendors. I leave that method alone and keep the new help private to zones. Sharing it could come later if the other messages want the same ending.

Tests should pin down a near miss for each of the four kinds, because each message is built separately and the faction one has its own wording. They should also cover a far miss whose text is unchanged, the tie between two equally close ids, and an id that differs from a known one only by a capital letter, since the sets probably compare case-sensitively. Any existing test that compares one of these messages in full needs a look, because a fixture with a close id would now see the longer ending.

@@ -71,7 +71,8 @@
                 MobSpawnDto spawn = zone.MobSpawns[i];
                 if (!mobIds.Contains(spawn.Mob))
                     report.Add(this, file.RelativePath,
-                        $"mobSpawns[{i}] ({spawn.Id}) refers to mob '{spawn.Mob}', which does not exist.");
+                        $"mobSpawns[{i}] ({spawn.Id}) refers to mob '{spawn.Mob}', which does not exist." +
+                        Suggest(spawn.Mob, mobIds));
                 if (!Inside(zone, spawn.Position))
                     report.Add(this, file.RelativePath,
                         $"mobSpawns[{i}] ({spawn.Id}) at ({spawn.Position.X}, {spawn.Position.Z}) is outside the zone " +
@@ -86,7 +87,8 @@
                 NpcPlacementDto npc = npcs[i];
                 if (!npcIds.Contains(npc.Npc))
                     report.Add(this, file.RelativePath,
-                        $"npcs[{i}] ({npc.Id}) refers to NPC '{npc.Npc}', which does not exist.");
+                        $"npcs[{i}] ({npc.Id}) refers to NPC '{npc.Npc}', which does not exist." +
+                        Suggest(npc.Npc, npcIds));
                 if (!Inside(zone, npc.Position))
                     report.Add(this, file.RelativePath,
                         $"npcs[{i}] ({npc.Id}) at ({npc.Position.X}, {npc.Position.Z}) is outside the zone " +
@@ -109,7 +111,8 @@
                 // exist.
                 if (point.Faction is not null && !factionIds.Contains(point.Faction))
                     report.Add(this, file.RelativePath,
-                        $"spiritPoints[{i}] ({point.Id}) faction '{point.Faction}' is not a faction id.");
+                        $"spiritPoints[{i}] ({point.Id}) faction '{point.Faction}' is not a faction id." +
+                        Suggest(point.Faction, factionIds));
             }
         }
     }
@@ -142,7 +145,8 @@
 
         if (!propIds.Contains(placement.Prop))
             report.Add(this, file.RelativePath,
-                $"{where} refers to prop '{placement.Prop}', which does not exist.");
+                $"{where} refers to prop '{placement.Prop}', which does not exist." +
+                Suggest(placement.Prop, propIds));
         if (!Inside(zone, placement.Position))
             report.Add(this, file.RelativePath,
                 $"{where} at ({placement.Position.X}, {placement.Position.Z}) is outside the zone " +
@@ -189,4 +193,44 @@
     /// </summary>
     private static bool Inside(ZoneDto zone, GroundPointDto p) =>
         p.X >= 0f && p.X <= zone.SizeX && p.Z >= 0f && p.Z <= zone.SizeZ;
+
+    /// <summary>The ending of a missing-reference message: names the existing id closest to the
+    /// written one, or is empty when none is within a third of the written length.</summary>
+    private static string Suggest(string? written, HashSet<string> ids)
+    {
+        if (written is null)
+            return "";
+        string? closest = null;
+        int best = written.Length / 3 + 1;
+        foreach (string id in ids)
+        {
+            int distance = EditDistance(written, id);
+            // A tie goes to the ordinally first id, so the message doesn't depend on set order.
+            if (distance < best
+                || (distance == best && closest is not null && string.CompareOrdinal(id, closest) < 0))
+                (closest, best) = (id, distance);
+        }
+        return closest is null ? "" : $" Did you mean '{closest}'?";
+    }
+
+    /// <summary>The fewest single-character insertions, deletions and substitutions that turn
+    /// one id into the other.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        int[] row = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+            row[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int substituted = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(substituted, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[b.Length];
+    }
 }
